UniformListView throws away every item's element whenever a single item is added, removed, replaced or moved, and also when AttachItems is assigned a new list. Typed text, selection, expansion state and running animations in untouched items are lost, and long lists pay for a full reload each time. Items that stay should keep the elements they already have, and attached elements should stay put unless their list differs. Replacing an item, even with itself, must still give it a fresh element. A reset, a new source or a changed template must still renew everything.

Every route into the grid today ends in Presenter, and Presenter knows only one way to work: clear the children, walk ItemsSource, call LoadContent for each item, then add the attached elements. OnItemsChanged calls it whatever the event says, and OnAttachItemsChanged calls it although the items have nothing to do with that property. The cost is not only time. Whatever a user did inside an item's element lives in that element, and the element is discarded.

Take a source holding A, B and C with one attached button P. The grid holds a, b, c and P. When D is appended, the present lines clear all four children, load four templates and put P back, so A, B and C get new elements although nothing about them changed. What I want is one LoadContent call, for D, with its element inserted at position 3, and a, b, c and P left alone.

The obvious way is to switch on the event's action and use its starting indices. I decide against that because the grid is filled from ItemsSource itself, while the event comes from the control's Items view. If that view is sorted or filtered, its indices do not describe the order the grid shows. Comparing what is shown with what ItemsSource now yields needs no index, and it keeps the order the control has today.

For that comparison I need to remember what is shown. The grid's children alone are not enough: template content that cannot become a UIElement is skipped, so child positions and item positions can drift apart. I keep a list of pairs, item and element, with a null element for a skipped item. The grid position of an item is then the number of non-null elements in front of it.

The update itself, SyncBody, finds the run of matching items at the front and the run at the back, and touches only what lies between. For an append, the front run covers all three old items and only D is left over. For a removal of B from A, B, C, the front run is A, the back run is C, and only b leaves the grid. The back run is limited to what the front run has not claimed, so no shown item is counted twice when duplicates are present.

A move needs a little more, because the span between the two runs holds items that merely changed places. I take the elements of that span out and look for a match among them before loading a template. Going from A, B, C to C, A, B leaves both runs empty, so all three elements come out and go back in the new order as the same instances. Keyboard focus may suffer while an element is briefly out of the tree, but the text and state held by the elements survive.

What counts as the same item deserves care. Using Equals throughout would be wrong for classes with value equality: a different but equal instance would keep an element whose DataContext is the old object. Reference comparison throughout would be wrong for numbers and other structs, since enumerating a typed collection through IEnumerable can box them afresh each time. So CanKeep accepts the same reference, and falls back to Equals only when the shown item is a value type.

Replace is the awkward action. Assigning an item to its own slot is a common way to make a list show an item again when its class raises no change notifications, and today that works because everything is reloaded. A plain comparison would see no difference. I therefore pass the event's new items as stale, and CanKeep refuses those. With A, B, C and B assigned over itself, the front run stops at A, the back run stops at C, and B alone gets a new element.

Reset carries no statement about what changed, so it keeps the full rebuild. The same holds for a newly assigned source and for applying the control template. Presenter remains the name for this: it clears the grid and the remembered pairs, and then lets SyncBody fill the empty grid. That way there is one loop that creates elements, not two that could drift apart.

The item template is a trap. At present a changed ItemTemplate shows up at the next rebuild, because every item is loaded again at that point. If I only kept old elements, adding an item after such a change would leave a grid with two templates mixed. I remember the template the shown elements came from, and when ItemTemplate is a different one, SyncBody hands over to Presenter. When the template takes effect stays as it is now.

The attached elements need similar attention. The list is a plain List, so adding to it in place raises nothing, yet today the next rebuild picks the addition up. I keep that by comparing the children after the last item element with AttachItems each time. If they are the same sequence nothing moves; otherwise that tail is removed and the current list is added. Assigning a new list goes through the same path and so no longer reloads the items.

One effect is deliberate and visible to callers. Code that relied on adding some unrelated item, or on assigning AttachItems, to make other non-notifying items display new values will not get that any more. It has to replace the item or raise a reset. I think that is the right trade, because keeping an element and reloading it cannot both happen, and the two explicit ways remain. Items that raise property changes are unaffected, since their bindings stay alive in the kept elements.

Failure behaviour should not leave the bookkeeping out of step. A template that throws while loading does so before the pair is recorded or the child inserted, and each pair and its child go in together, so the next update starts from a list that agrees with the grid. A missing ItemTemplate still fails at LoadContent when there is an item to show, as it does now. The check for a missing grid has to stand in SyncBody as well, because it is now reached directly, including from the constructor's assignment of AttachItems.

Tests should hold references to the grid's children and compare instances. Append, remove from the middle and move should each keep the elements of surviving items, and the attached button should be the same child at the end. Replacing an item with itself should change exactly that element, while a reset should change all item elements. I would also pin a template change followed by an append, a source of integers with duplicates, an in-place addition to AttachItems that appears at the next item change, and a source whose default view is sorted, to confirm the grid still follows the source's own order.

@@ -1,8 +1,9 @@
 /*
  * Shows each ItemsSource item as a fresh instance of ItemTemplate inside the UniformGrid named
  * PART_Body from the control template, followed by the extra elements in AttachItems. Presenter
- * rebuilds the grid from scratch when the template is applied, when the source is replaced, when
- * its items change, or when AttachItems is replaced. Before a template is applied it does nothing,
+ * rebuilds the grid from scratch when the template is applied, when the source is replaced, or
+ * when its items are reset. Any other item change, and a new AttachItems list, goes through
+ * SyncBody, which keeps the elements of items that stay. Before a template is applied both do nothing,
  * and OnApplyTemplate then catches up. Template content that is not a UIElement goes through the
  * UIElement type converter and is dropped when that yields nothing.
  */
@@ -27,13 +28,18 @@
             DependencyProperty.Register(nameof(AttachItems), typeof(List<UIElement>), typeof(UniformListView)
                 , new PropertyMetadata(new List<UIElement>(), OnAttachItemsChanged));
         private UniformGrid grid;
+        // The items now in the grid, in order, each with its element. The element is null when the
+        // template content could not be shown, so such an item takes no place in grid.Children.
+        private readonly List<KeyValuePair<object, UIElement>> shownItems = new List<KeyValuePair<object, UIElement>>();
+        // The template the elements in shownItems were loaded from.
+        private DataTemplate shownTemplate;
         /// <summary>
         /// This runs only when a new list is assigned, so adding to or removing from the current
-        /// list does not rebuild the grid.
+        /// list shows only at the next update. The elements of the items are kept.
         /// </summary>
         private static void OnAttachItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as UniformListView).Presenter();
+            (d as UniformListView).SyncBody(null);
         }
         [System.Reflection.Obfuscation(Exclude = true)]
         public List<UIElement> AttachItems
@@ -57,12 +63,17 @@
         }
 
         /// <summary>
-        /// Items added to or removed from an observable ItemsSource rebuild the grid too.
+        /// Changes in an observable ItemsSource update only the items concerned. A reset does not
+        /// tell what changed, so it rebuilds the grid. A replaced item always gets a new element,
+        /// even when it is replaced with itself.
         /// </summary>
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
-            Presenter();
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                Presenter();
+            else
+                SyncBody(e.Action == NotifyCollectionChangedAction.Replace ? e.NewItems : null);
         }
         private void Presenter()
         {
@@ -72,25 +83,84 @@
             // Clearing detaches the previous template instances and the attached elements, so the
             // same AttachItems instances can be added again below while having no parent.
             grid.Children.Clear();
-            if (this.ItemsSource != null)
-            {
-                foreach (var item in this.ItemsSource)
-                {
-                    // LoadContent creates a new element tree for each item, and setting
-                    // DataContext makes that tree's bindings resolve against its own item.
-                    var content = ItemTemplate.LoadContent();
-
-                    if (content is FrameworkElement element)
-                        element.DataContext = item;
-                    if (content is UIElement uiElement)
-                        grid.Children.Add(uiElement);
-                    else
-                    {
-                        var convertElement = ConvertToUIElement(content);
-                        if (convertElement != null) grid.Children.Add(convertElement);
-                    }
+            shownItems.Clear();
+            shownTemplate = ItemTemplate;
+            SyncBody(null);
+        }
+
+        /// <summary>
+        /// Brings the grid in line with ItemsSource and AttachItems while keeping the elements of
+        /// items that stay. Items in staleItems get a new element in any case.
+        /// </summary>
+        private void SyncBody(IList staleItems)
+        {
+            if (grid == null) return;
+            // Elements from another template must not be mixed with new ones.
+            if (!ReferenceEquals(shownTemplate, ItemTemplate))
+            {
+                Presenter();
+                return;
+            }
+
+            // The source is compared directly because event indices refer to the Items view, which
+            // may be sorted or filtered.
+            var items = ItemsSource == null ? new List<object>() : ItemsSource.Cast<object>().ToList();
+            int shared = Math.Min(items.Count, shownItems.Count);
+            int head = 0;
+            while (head < shared && CanKeep(shownItems[head].Key, items[head], staleItems))
+                head++;
+            int tail = 0;
+            while (tail < shared - head
+                && CanKeep(shownItems[shownItems.Count - 1 - tail].Key, items[items.Count - 1 - tail], staleItems))
+                tail++;
+
+            // Only the span between the two matching runs is taken out and filled again.
+            int position = shownItems.Take(head).Count(pair => pair.Value != null);
+            var removed = shownItems.GetRange(head, shownItems.Count - head - tail);
+            shownItems.RemoveRange(head, removed.Count);
+            foreach (var pair in removed)
+            {
+                if (pair.Value != null) grid.Children.Remove(pair.Value);
+            }
+
+            for (int i = head; i < items.Count - tail; i++)
+            {
+                var item = items[i];
+                UIElement element;
+                // An item that only moved takes its element along.
+                int found = removed.FindIndex(pair => CanKeep(pair.Key, item, staleItems));
+                if (found >= 0)
+                {
+                    element = removed[found].Value;
+                    removed.RemoveAt(found);
                 }
-            }
+                else
+                    element = CreateItemElement(item);
+
+                shownItems.Insert(i, new KeyValuePair<object, UIElement>(item, element));
+                if (element != null) grid.Children.Insert(position++, element);
+            }
+
+            PlaceAttachItems();
+        }
+
+        private UIElement CreateItemElement(object item)
+        {
+            // LoadContent creates a new element tree for each item, and setting
+            // DataContext makes that tree's bindings resolve against its own item.
+            var content = ItemTemplate.LoadContent();
+
+            if (content is FrameworkElement element)
+                element.DataContext = item;
+            return content as UIElement ?? ConvertToUIElement(content);
+        }
+
+        private void PlaceAttachItems()
+        {
+            // Everything after the item elements is attached; it stays when it matches the list.
+            int itemCount = shownItems.Count(pair => pair.Value != null);
+            if (grid.Children.Cast<UIElement>().Skip(itemCount).SequenceEqual(AttachItems)) return;
+            grid.Children.RemoveRange(itemCount, grid.Children.Count - itemCount);
 
             //添加附加项目
             if (AttachItems.Any())
@@ -131,6 +201,14 @@
 
             return result;
         }
+
+        private static bool CanKeep(object shown, object item, IList staleItems)
+        {
+            if (staleItems != null && staleItems.Contains(item)) return false;
+            // An equal but different object needs its own DataContext. Value types may be boxed
+            // anew on each enumeration, so only they are compared by value.
+            return ReferenceEquals(shown, item) || (shown is ValueType && shown.Equals(item));
+        }
         #region 重写部分
 
         public override void OnApplyTemplate()
